After the achieved field of an achievement has been set to true and then unset, isAchieved still answers true, so an achievement with no recorded state looks earned. Once unset, it should read as not achieved. The string fields should keep behaving as they do.

unSetAchieved lowers _AchievedSet and does nothing else, while isAchieved returns _Achieved without looking at the flag. The two can therefore disagree: the flag says nothing is recorded and the value still says the achievement is earned. Code that asks only isAchieved, which is the natural question, gets a positive answer that has been withdrawn. The file comment says that unSet methods lower only the flag, so this follows from the general pattern, but for a boolean the leftover is a misleading claim.

I want unSetAchieved to put _Achieved back to false as well as lowering the flag. The other obvious way is to have isAchieved combine the flag and the value, but then the stale true would stay in the field and every reader of it would need the same check. Clearing it at the moment of unsetting keeps the getter a plain read. I leave the string fields alone: a leftover name or id is old text, not a false statement that something was earned, and some caller may probably still read one after unsetting.

Take setAchieved(true) followed by unSetAchieved(). Today isAchievedSet gives false and isAchieved gives true; afterwards both give false. With setAchieved(false) and then unSetAchieved(), both give false before and after. The serializers I know of ask isAchievedSet before they write isAchieved, so what they write for an unset field should not move. The one difference a caller can notice is the answer of isAchieved after unsetting.

Since false now covers both "set to false" and "not set", the getter deserves a comment pointing to isAchievedSet for telling them apart, and the file comment has to stop claiming that every unSet method touches only the flag. A test should pin down the true-then-unset sequence, checking both the value and the flag, and then call setAchieved(true) again to confirm that both come back as true.

@@ -1,7 +1,9 @@
 /*
  * Holds one achievement record as four optional fields, each paired with a flag that records
- * whether it was set. Setters store the value and raise the flag, while unSet methods lower only
- * the flag. clone and ToString read the flags to decide which fields to copy or print.
+ * whether it was set. Setters store the value and raise the flag, while unSet methods lower the
+ * flag and, for the string fields, leave the old value in place. unSetAchieved also puts the value
+ * back to false, so an unset field does not read as achieved. clone and ToString read the flags to
+ * decide which fields to copy or print.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,6 +107,10 @@
 			_NameSet = false;
 		}
 		
+		/// <summary>
+		/// False also when the field is unset. Use isAchievedSet to tell "not achieved" from "not
+		/// set".
+		/// </summary>
 		public bool isAchieved () 
 		{
 			return (_Achieved);
@@ -121,8 +127,13 @@
 			return _AchievedSet;
 		}
 		
+		/// <summary>
+		/// Clears the value together with the flag, so isAchieved does not keep answering true for
+		/// an achievement whose state was withdrawn.
+		/// </summary>
 		public void unSetAchieved ()
 		{
+			_Achieved = false;
 			_AchievedSet = false;
 		}
 
